If the settings file under the old name can't be renamed at startup, ROUK opens a fresh file under the new name with defaults. That file then blocks every later migration, so the user's settings are silently abandoned. One failed rename must not cost anyone their settings. Use them whenever they can be read. When they can't, keep nothing from that session, so the next launch tries again.

The migration in ConfigFileFor only runs when no file exists under ConfigFileName and one does exist under OldConfigFileName. If File.Move throws, the catch logs a warning and falls through to a ConfigFile opened at the new path with its second argument true, which writes the file straight away if it is missing. So a failed rename is treated as a warning, yet it produces exactly the file whose presence switches the migration off. The summary promises that nothing is lost, and this path breaks that promise.

Take an old file holding one setting the user has changed, held open by an editor that allows reading but not renaming. Today the first launch warns and creates ultrakill.rouk.cfg with defaults. On the second launch the editor is closed, but File.Exists(path) is now true, so the move is skipped and the changed value stays stranded in com.oblalor.rouk.cfg. With the new lines, the first launch still logs the same warning, then copies the old file to the new name and opens that, so the changed value is in force at once and later changes are saved in the usual place.

I considered opening the old file directly after a failed move. It would supply the right values, but a ConfigFile writes itself back as entries are bound, and whatever blocks the rename may well block writing too, which would turn a warning into a failed startup. Copying only has to read the old file and leaves every write on the new one. It also settles the case where renaming never works, for instance because of permissions, since the copy satisfies the existence check from then on. The old file stays behind, which the code already accepts when both names exist; I extend that comment to say so.

If the copy fails as well, the old values are out of reach for this session. What matters then is not creating the new file, so I open the ConfigFile with false for saving on creation and switch SaveOnConfigSet off, because binding entries would otherwise write it anyway. With an old file locked against reading, the session runs on defaults, the new name stays absent, and the next launch attempts the move again. The cost is that settings changed during that session are not kept automatically, so the second warning says so. An explicit Save call elsewhere in the mod would still create the file; that has to be checked.

A test should pin down three outcomes: a normal move leaves only the new file; a failed move with a readable old file leaves both, with the user's values loaded; and a failed move with an unreadable old file leaves no new file after binding, so that a second run with the lock released migrates properly. A file already present under the new name must still never be overwritten, and File.Copy without its overwrite argument respects that.

@@ -56,6 +56,26 @@
         {
             V1Sound.UpdateVolume();
         }
+
+        /// <summary>
+        /// Fallback for when the old file can't be renamed: copying only needs to read it, so it can
+        /// still work while another program holds the file open. Returns false if that fails too.
+        /// </summary>
+        private static bool CopyOldSettings(string oldPath, string path)
+        {
+            try
+            {
+                System.IO.File.Copy(oldPath, path);
+                Log.LogInfo("ROUK: copied its settings from " + OldConfigFileName + " to " + ConfigFileName);
+                return true;
+            }
+            catch (System.Exception e)
+            {
+                Log.LogWarning("ROUK: couldn't copy " + OldConfigFileName + " either, so settings changed this session won't be saved: " + e.Message);
+                return false;
+            }
+        }
+
         /// <summary>Opens our config file, moving V1's settings there from the pre-rename name so nothing's lost.</summary>
         private static ConfigFile ConfigFileFor()
         {
@@ -64,16 +84,23 @@
             try
             {
                 // Moves only when the new file is absent, so an existing file under the new name
-                // is never overwritten; if both exist, the old one is left in place.
+                // is never overwritten; if both exist (as after a copy), the old one is left in place.
                 if (!System.IO.File.Exists(path) && System.IO.File.Exists(oldPath))
                 {
                     System.IO.File.Move(oldPath, path);
                     Log.LogInfo("ROUK: moved its settings from " + OldConfigFileName + " to " + ConfigFileName);
                 }
             }
-            catch (System.Exception e) { Log.LogWarning("ROUK: couldn't move " + OldConfigFileName + " to " + ConfigFileName + ": " + e.Message); }
-            // Reached whether or not the move worked: on failure the warning is logged and the
-            // file at the new name is opened anyway.
+            catch (System.Exception e)
+            {
+                Log.LogWarning("ROUK: couldn't move " + OldConfigFileName + " to " + ConfigFileName + ": " + e.Message);
+                // Writing defaults under the new name would stop the move from ever being tried
+                // again, so without the old settings this session's config stays off the disk.
+                if (!CopyOldSettings(oldPath, path))
+                    return new ConfigFile(path, false, MetadataHelper.GetMetadata(Instance)) { SaveOnConfigSet = false };
+            }
+            // Reached when the old settings are in place under the new name, or there was nothing
+            // to move.
             return new ConfigFile(path, true, MetadataHelper.GetMetadata(Instance));
         }
 
